When an interpreter command cannot run, it gives up silently: no file, not a source file, no attached debugger and no interpreter all look alike, so a click can do nothing with no explanation. Derived commands should be able to learn which requirement failed, and for which path, both when their state is queried and when execution is refused, so that they can choose a different state or tell the user. Commands that do not use this must behave as they do today. Having no file should always count as its own case at execution, even for commands not limited to source files, and should involve no debugger lookup.

OnExecute has three silent exits. It returns when the command is limited to source files and the path is not one, when the debugger is null or not attached, and when the debugger has no Robot interpreter. None of them leaves a trace that a derived command could act on. ExecuteOverride is simply not called, and neither is OnError, because nothing has thrown.

This matters because the state query and the execution are separate moments. GetCommandState may find an attached debugger and offer the command, and the debugger may detach before the user clicks. OnExecute checks again, which is right, but the user then sees a click with no effect. The base class knows exactly why it stopped and throws that knowledge away.

GetCommandState has the same gap in another form. A missing path, a wrong extension and a detached debugger all become CommandStates.None. A command that wants to present "no debugger attached" differently from "this is not a program" cannot do so from GetCommandStateOverride, because it is never reached in those cases.

The most direct cure would be to show a message box from the base class at each exit. I decide against it. The existing error path shows the text of a localizable error, so a fixed English sentence here would be out of place, and the suitable wording probably differs between starting and deselecting a program. It would also make every existing command noisier without anyone having asked for it. The base class should report the reason and leave the reaction to the subclass, which already has the MessageBox property.

So I want a small nested enumeration, UnavailableReason, and two virtual members. GetUnavailableState answers the state query and returns CommandStates.None by default. OnUnavailable is called on a refused execution and does nothing by default. I make them virtual and not abstract because the deselect, reset, select, start and stop commands all derive from this class and must keep compiling and behaving as they do. Making the enumeration protected is enough, since only subclasses have any business with it.

Both entry points run nearly the same sequence of checks, written out twice. If I attached reasons to both copies, they could drift apart, and a subclass might hear one reason when queried and another when executed. I therefore put the sequence into one private method, FindInterpreter, which returns the first failing requirement or null, and hands the interpreter out. It takes the source file requirement as an argument, because the two callers differ there: the state query always insists on a .src file, whereas execution follows ForSourceFileOnly. That difference is documented today, and I keep it.

Returning the interpreter, not the debugger, keeps the helper useful to both callers, but it brings up one asymmetry. OnExecute stops on a null interpreter, while GetCommandState passes whatever GetInterpreter returns straight to GetCommandStateOverride. An override may already deal with null in its own way, so turning that case into None in the base class could change a result. The state query therefore lets the NoInterpreter reason through and still calls the override, with a comment saying why. Only OnUnavailable ever receives that reason.

Take a path ending in Main.src whose debugger exists but has IsAttached false. Today GetCommandState returns CommandStates.None and OnExecute returns at its second check. With the new code, FindInterpreter gives DebuggerNotAttached in both situations. GetCommandState returns what GetUnavailableState answers, which is still None unless overridden, and OnExecute calls OnUnavailable with that reason and the path before returning. ExecuteOverride is still not reached.

Now take Main.dat in a command that keeps ForSourceFileOnly at true. Both methods stop at the extension check today, and afterwards both yield NotASourceFile. If the command returns false from ForSourceFileOnly, execution goes on to the debugger lookup as it does now, while the state query still reports NotASourceFile. A subclass that opens itself to other files can now at least see that reason and answer with a state of its own.

The null path needs care. ComputeFilePath can return null when neither the context nor the tree selection gives a file. GetCommandState tests for this explicitly, but OnExecute does not. With ForSourceFileOnly false, the null goes directly into DebuggerManager.GetDebugger. What that does with null still has to be checked; it may well throw and end up in OnError. The shared helper tests for null first, so execution now reports NoFile and never asks the debugger manager. That is the one deliberate change for a command that overrides nothing new, and a sensible one, since there is no file to look up.

I call OnUnavailable inside the existing try block. An override may show a message or look something up, and if that throws, it should be handled like a failure in ExecuteOverride: a localizable exception is shown, anything else goes to OnError. Placing the call outside would let such an exception escape from a command whose other failures are all caught. GetCommandState has no such protection today, and I add none.

Nullability needs a little help. The helper's contract is that a null reason means both path and interpreter are present, but the compiler cannot derive that from the return value. I use the null-forgiving operator at the calls to the overrides. An attribute on a bool-returning method would express it more formally, but it would need a second out parameter for the reason and depends on the target framework, which is too much machinery for two call sites. In the state query the interpreter may really be null at that point, exactly as it may be now, so the operator only quiets the compiler there.

Some comments have to follow. The summary of GetCommandState says that each failed check returns None, which becomes merely the default, and it should mention that a missing interpreter is passed on. The header should say how a subclass learns of an unmet requirement. The remark that ForSourceFileOnly is read only by OnExecute stays true, because OnExecute reads it and passes the value along.

Tests should use a small derived command that records its calls. For each of the four reasons, execution should call OnUnavailable once with the expected reason and path, and never ExecuteOverride. The state query should produce the first three reasons, return None without an override, and still reach GetCommandStateOverride with a null interpreter. One more case should pin down that a null path with ForSourceFileOnly false does not touch the debugger manager, and another that an exception thrown from OnUnavailable arrives in OnError.

@@ -3,8 +3,9 @@
  * file. GetCommandState and OnExecute both get a file path from the command context or the tree
  * selection, look up the debugger through the debugger manager, and require it to be attached.
  * They then fetch the Robot interpreter and hand it to the subclass's GetCommandStateOverride or
- * ExecuteOverride. Exceptions during execution are logged, then shown as a localized message or
- * passed to the subclass's OnError.
+ * ExecuteOverride. When a requirement is not met, the subclass learns which one through
+ * GetUnavailableState or OnUnavailable. Exceptions during execution are logged, then shown as a
+ * localized message or passed to the subclass's OnError.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
     public abstract class InterpreterCommand : Command
     {
         /// <summary>
+        /// The requirement that keeps the command from running, in the order of the checks.
+        /// </summary>
+        protected enum UnavailableReason
+        {
+            /// <summary>Neither the context nor the tree selection gives a file.</summary>
+            NoFile,
+            /// <summary>A .src file is required, but the path has another extension.</summary>
+            NotASourceFile,
+            /// <summary>There is no debugger for the file, or it is not attached.</summary>
+            DebuggerNotAttached,
+            /// <summary>The attached debugger has no Robot interpreter.</summary>
+            NoInterpreter
+        }
+
+        /// <summary>
         /// Shared by every subclass and filled on the first use of TraceLogger.
         /// </summary>
         static IOutputWindow? logger;
@@ -51,35 +67,33 @@
         protected RepositoryTreeView RepositoryTree { get; set; }
 
         /// <summary>
-        /// Each failed check returns None: no path, an extension other than .src, or no attached
-        /// debugger. Unlike OnExecute, this check requires a .src file whatever ForSourceFileOnly
-        /// says.
+        /// GetUnavailableState answers for each failed check: no path, an extension other than
+        /// .src, or no attached debugger. A missing interpreter is passed on to
+        /// GetCommandStateOverride as null. Unlike OnExecute, this check requires a .src file
+        /// whatever ForSourceFileOnly says.
         /// </summary>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
             var filePath = ComputeFilePath(context);
-            if (filePath == null)
-            {
-                return CommandStates.None;
-            }
-            if (!IsSourceFile(filePath))
-            {
-                return CommandStates.None;
-            }
-
-            var debugger = DebuggerManager.GetDebugger(filePath);
-            if (debugger is not { IsAttached: true })
-            {
-                return CommandStates.None;
-            }
-
-            var interpreter = debugger.GetInterpreter(InterpreterType.Robot);
-            return GetCommandStateOverride(interpreter, filePath);
+            var reason = FindInterpreter(filePath, true, out var interpreter);
+            // Whether a missing interpreter matters is for the subclass to judge.
+            if (reason != null && reason != UnavailableReason.NoInterpreter)
+            {
+                return GetUnavailableState(reason.Value, filePath);
+            }
+
+            return GetCommandStateOverride(interpreter!, filePath!);
         }
 
         protected abstract void ExecuteOverride(IInterpreter robotInterpreter, string path);
 
         protected abstract CommandStates GetCommandStateOverride(IInterpreter robotInterpreter, string path);
+
+        /// <summary>
+        /// State of the command when GetCommandStateOverride is not asked because a requirement is
+        /// not met. Never receives NoInterpreter. The path is null for NoFile.
+        /// </summary>
+        protected virtual CommandStates GetUnavailableState(UnavailableReason reason, string? path) => CommandStates.None;
 
         /// <summary>
         /// Compares the extension case-insensitively. "Main.SRC" gives ".SRC", which is lowered to
@@ -97,6 +111,14 @@
         }
 
         protected abstract void OnError(Exception exception, string filePath);
+
+        /// <summary>
+        /// Called instead of ExecuteOverride when a requirement is not met. Does nothing by default.
+        /// The path is null for NoFile. Exceptions are handled like those of ExecuteOverride.
+        /// </summary>
+        protected virtual void OnUnavailable(UnavailableReason reason, string? path)
+        {
+        }
 
         /// <summary>
         /// Read only by OnExecute. Subclasses that return false may execute on paths that are not
@@ -112,21 +134,13 @@
             try
             {
                 path = ComputeFilePath(context);
-                if (this.ForSourceFileOnly && !IsSourceFile(path))
+                var reason = FindInterpreter(path, this.ForSourceFileOnly, out var interpreter);
+                if (reason != null)
                 {
+                    OnUnavailable(reason.Value, path);
                     return;
                 }
-                var debugger = DebuggerManager.GetDebugger(path);
-                if (debugger == null || !debugger.IsAttached)
-                {
-                    return;
-                }
-                var interpreter = debugger.GetInterpreter(InterpreterType.Robot);
-                if (interpreter == null)
-                {
-                    return;
-                }
-                ExecuteOverride(interpreter, path);
+                ExecuteOverride(interpreter!, path!);
             }
             catch(LocalizableException localizable)
             {
@@ -140,6 +154,36 @@
                 DebugLogger.WriteError(exception);
                 OnError(exception, path);
             }
+        }
+
+        /// <summary>
+        /// Returns the first requirement that is not met, or null when all are. Only in the latter
+        /// case are the path and the interpreter both non-null.
+        /// </summary>
+        private UnavailableReason? FindInterpreter(string? path, bool sourceFileOnly, out IInterpreter? interpreter)
+        {
+            interpreter = null;
+            if (path == null)
+            {
+                return UnavailableReason.NoFile;
+            }
+            if (sourceFileOnly && !IsSourceFile(path))
+            {
+                return UnavailableReason.NotASourceFile;
+            }
+
+            var debugger = DebuggerManager.GetDebugger(path);
+            if (debugger is not { IsAttached: true })
+            {
+                return UnavailableReason.DebuggerNotAttached;
+            }
+
+            interpreter = debugger.GetInterpreter(InterpreterType.Robot);
+            if (interpreter == null)
+            {
+                return UnavailableReason.NoInterpreter;
+            }
+            return null;
         }
 
         /// <summary>
